Simplify how the location code records a position. The one-off update and the position-changed event each spell out the same copying of longitude, latitude, accuracy and timestamp, and the one-off update handles every kind of failure with identical repeated blocks. A later correction could easily reach one copy and miss another. Each rule should exist once, with callers seeing exactly the same values, status codes and swallowed failures as today.

A fresh position reaches the static properties by two routes: getLocationUpdate after its awaited read, and geolocator_PositionChanged when an event arrives. Both perform the same four assignments, including the casts of longitude and latitude to decimal, and differ only in whether the source is geoposition or args.Position. Both are Geoposition values, so nothing justifies two copies. If someone changes the cast or the choice of timestamp in one, the stored values start to depend on which route wrote last.

The failure side of getLocationUpdate repeats itself more plainly. It catches UnauthorizedAccessException, TaskCanceledException and Exception separately, yet all three bodies refresh LocationServiceStatus and return. The first two types derive from Exception, so the last clause alone already covers them. Each return is also the last thing the method does, and setting the local geoposition to null just before the try block ends achieves nothing.

I want one private method that takes a Geoposition and fills the four properties, called from both routes, and one catch (Exception). The method should leave status alone, because the event handler does not write it today and only getLocationUpdate pairs a position with a status read. Folding status in would make every position event touch LocationServiceStatus, which is a change in behaviour. I also considered moving the status refresh below the try block so that it appears once, but that needs an empty catch and shifts the read out of the guarded section. Keeping one refresh on success and one on failure is clearer and exactly equivalent. The comment about the timeout speaks of catch blocks in the plural, so it has to become singular.

Take a reading with longitude 14.5, latitude 46.05 and accuracy 12. Through either route the present lines store 14.5 and 46.05 as decimals and 12 as the accuracy, together with the reading's timestamp; the shared method stores the same, in the same order. Now suppose 14.5 is already stored and GetGeopositionAsync throws UnauthorizedAccessException. Today the first clause refreshes the status and leaves 14.5 in place. With the single clause the same refresh runs, 14.5 remains, and the awaited task still completes normally. That last point matters because the call report code awaits getLocationUpdate and then goes on to read the readiness flag and the coordinates. One awkward case stays as it is: the catch body reads geolocator.LocationStatus, so if geolocator has become null during the await, probably through a concurrent stop, that read still throws out of the method.

A test should pin down that both routes yield identical property values for the same position, that a position event leaves LocationServiceStatus alone, and that denied access, cancellation and an arbitrary exception each keep earlier coordinates while refreshing the status. Geolocator is created directly as a platform type, so such tests probably need a simulated location or a manual check on a device.

@@ -100,7 +100,7 @@
             try
             {
                 // Accepts a cached fix up to 5 minutes old and waits at most 5 seconds, otherwise
-                // it throws into the catch blocks below.
+                // it throws into the catch block below.
                 Geoposition geoposition = await geolocator.GetGeopositionAsync(TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(5));
 
                 // Up to 20 waits of 250 ms, about 5 seconds in all, while status is Initializing
@@ -113,30 +113,14 @@
                     await Task.Delay(250);
                 }
 
-                LocationServiceLongitude = (decimal)geoposition.Coordinate.Point.Position.Longitude;
-                LocationServiceLatitude = (decimal)geoposition.Coordinate.Point.Position.Latitude;
-                LocationServiceAccuracy = geoposition.Coordinate.Accuracy;
-                LocationServiceTimestamp = geoposition.Coordinate.Timestamp;
+                storeGeoposition(geoposition);
                 LocationServiceStatus = getLocationStatusString(geolocator.LocationStatus);
-
-                geoposition = null;
-            }
-            catch (System.UnauthorizedAccessException)
+            }
+            catch (Exception)
             {
                 // Every failure, whether denied access, a timeout or anything else, only refreshes
                 // the status code and leaves earlier coordinates untouched.
                 LocationServiceStatus = getLocationStatusString(geolocator.LocationStatus);
-                return;
-            }
-            catch (TaskCanceledException)
-            {
-                LocationServiceStatus = getLocationStatusString(geolocator.LocationStatus);
-                return;
-            }
-            catch (Exception)
-            {
-                LocationServiceStatus = getLocationStatusString(geolocator.LocationStatus);
-                return;
             }
         }
 
@@ -163,10 +147,18 @@
         /// </summary>
         private static void geolocator_PositionChanged(Geolocator sender, PositionChangedEventArgs args)
         {
-            LocationServiceLongitude = (decimal)args.Position.Coordinate.Point.Position.Longitude;
-            LocationServiceLatitude = (decimal)args.Position.Coordinate.Point.Position.Latitude;
-            LocationServiceAccuracy = args.Position.Coordinate.Accuracy;
-            LocationServiceTimestamp = args.Position.Coordinate.Timestamp;
+            storeGeoposition(args.Position);
+        }
+
+        /// <summary>
+        /// Copies one reading into the static properties; leaves LocationServiceStatus to the caller.
+        /// </summary>
+        private static void storeGeoposition(Geoposition geoposition)
+        {
+            LocationServiceLongitude = (decimal)geoposition.Coordinate.Point.Position.Longitude;
+            LocationServiceLatitude = (decimal)geoposition.Coordinate.Point.Position.Latitude;
+            LocationServiceAccuracy = geoposition.Coordinate.Accuracy;
+            LocationServiceTimestamp = geoposition.Coordinate.Timestamp;
         }
 
         private static void geolocator_StatusChanged(Geolocator sender, StatusChangedEventArgs args)
